When a retention policy is skipped because signals it refers to no longer exist, the warning identifies only the policy. Reword it to list the id of every missing signal, so an administrator can repair the policy in one go. Such policies must still be skipped.

TryLoadAssociatedSignals walks the signal ids referenced by a policy's RemovedSignalExpression and gives up on the first one it cannot load, returning false with a null dictionary. The id that failed is known at that moment but is thrown away, so the warning in Apply can only say that "a signal" is gone. A skipped policy deletes nothing, so old data stays until somebody works out which reference is broken, and the log should give that answer directly.

Returning just the first missing id would be the smallest step, but it leads to a repair loop: fix one reference, wait for the next run, learn about another. I prefer to let the loop finish and collect every id that fails to load, then decide on failure afterwards. The helper is static and has no logger, and Apply already owns the decision to skip, so I hand the ids back through a second out parameter and keep the single warning where it is. The helper is private, so its signature can change freely.

Take a policy "retentionpolicy-1" that refers to signal-1, which exists, and to signal-7 and signal-9, which do not. Today the loop stops at signal-7 and the warning mentions only "retentionpolicy-1". Afterwards the same policy is skipped with a warning that carries both signal-7 and signal-9 as a structured property. If all three signals exist, the list is empty and the full dictionary comes back as before; a policy with no signal expression still succeeds with an empty dictionary.

The cost is a few extra lookups for a broken policy. Since the loop now goes past a missing id, a repeated id later in the sequence would reach signals.Add and throw; the referenced ids are probably distinct, but that is worth checking. The message template changes, so any saved log search on the old wording needs updating. A test should pin down that two missing signals both appear in the one warning and that the policy is still skipped.

@@ -60,11 +60,11 @@
         {
             foreach (var policy in session.LoadAll<RetentionPolicy>())
             {
-                if (!TryLoadAssociatedSignals(session, policy, out var associatedSignals))
+                if (!TryLoadAssociatedSignals(session, policy, out var associatedSignals, out var missingSignalIds))
                 {
                     _log.Warning(
-                        "A signal associated with retention policy {RetentionPolicyId} no longer exists, skipping the policy",
-                        policy.Id);
+                        "Signals {MissingSignalIds} associated with retention policy {RetentionPolicyId} no longer exist, skipping the policy",
+                        missingSignalIds, policy.Id);
                     continue;
                 }
 
@@ -134,12 +134,14 @@
     }
 
     /// <summary>
-    /// Succeeds with an empty dictionary when the policy has no removed-signal expression, and
-    /// fails with a null dictionary as soon as any referenced signal id cannot be loaded.
-    /// </summary>
-    static bool TryLoadAssociatedSignals(DocumentSession session, RetentionPolicy policy, out Dictionary<string, Signal> associatedSignals)
+    /// Succeeds with an empty dictionary when the policy has no removed-signal expression. Fails
+    /// with a null dictionary when any referenced signal id cannot be loaded; every id is checked
+    /// first, so that <paramref name="missingSignalIds"/> holds all of the missing ones.
+    /// </summary>
+    static bool TryLoadAssociatedSignals(DocumentSession session, RetentionPolicy policy, out Dictionary<string, Signal> associatedSignals, out List<string> missingSignalIds)
     {
         var signals = new Dictionary<string, Signal>();
+        missingSignalIds = new List<string>();
 
         if (policy.RemovedSignalExpression != null)
         {
@@ -147,12 +149,18 @@
             {
                 if (!session.TryLoad<Signal>(signalId, out var loaded))
                 {
-                    associatedSignals = null;
-                    return false;
+                    missingSignalIds.Add(signalId);
+                    continue;
                 }
 
                 signals.Add(loaded.Id, loaded);
             }
+        }
+
+        if (missingSignalIds.Count > 0)
+        {
+            associatedSignals = null;
+            return false;
         }
 
         associatedSignals = signals;
